Swiping between characters only works if the finger both starts and lifts inside the scroll view's swipe rectangle. A natural swipe often drifts out of that band before the finger lifts, so nothing happens. A touch that starts outside and lifts inside is measured against an old, unrelated start point, which can switch characters by accident. With two fingers down, the second finger's press replaces the first one's start point. A swipe should count when it starts inside the area, wherever it ends, and it should always be measured from its own starting point.

Today Update loops over Input.touches and runs everything through one test, area.Contains(touch.position), before it looks at the phase. A Began inside the rectangle stores firstPressPos. An Ended inside the rectangle stores secondPressPos and passes secondPressPos.x - firstPressPos.x to swipeCharacter. Nothing links the two phases to the same finger, and nothing records whether a start was captured at all. The existing comment even says a swipe that ends outside the rectangle triggers nothing.

That single test causes three faults. First, a real swipe that starts over the scroll view and drifts out of the band is dropped. Take a finger that goes down at x 300 inside the area and lifts at x 420 just above it. Ended is filtered out, so nothing happens, although the distance of 120 is past the 80-pixel threshold. Second, the reverse case misfires. Say an earlier swipe left firstPressPos at x 300, and a later touch begins outside the area and ends inside at x 500. Ended passes the test and 200 goes to swipeCharacter, which calls the left handler for a gesture that never began on the scroll view. Third, with two fingers down, the second finger's Began overwrites the first finger's start, and either finger's Ended fires.

What I want is to follow one finger. The touch that begins inside the rectangle becomes the swipe, its fingerId is stored, and only that finger's Ended counts, wherever on screen it happens. I keep the stored id in an int field called swipeFingerId, with -1 meaning no swipe is being tracked. A Began is accepted only when nothing is tracked and the position lies inside area. An Ended or Canceled with a different fingerId is ignored. Canceled also clears the tracked finger without calling swipeCharacter, because a cancelled touch, for example one interrupted by the system, is not a swipe.

I considered keeping the Contains test around the whole switch and just adding a bool for whether a start was captured. That would stop the stale-start misfire, but it would still drop swipes that end outside the band, and it would still mix up two fingers. Keying on fingerId solves all three with one piece of state. I also leave swipeCharacter and its public signature alone. The threshold, the dialog-grid check and the scene dispatch are not part of the problem, and the method may be called from elsewhere with a plain distance.

Then there are the ways tracking can go stale. If a frame ever arrives with Input.touchCount at 0 while a finger is still tracked, the Ended phase was missed somewhere. So I add an else branch on the touchCount check that resets swipeFingerId to -1. This does not lose real swipes, because Input.touches still reports a touch in the frame of its Ended phase, so touchCount is above zero then. getSwipeArea is public and rebuilds area, so it also clears swipeFingerId. A swipe that began inside the old rectangle should not complete against the new one.

With the new lines, the first example, down at x 300 inside and up at x 420 above the band, passes 120 to swipeCharacter and the left handler runs as a deliberate swipe should. The second example, a touch that begins outside and ends at x 500 inside, is never tracked, so its Ended is ignored and nothing fires. If two fingers go down inside the area, only the first is tracked. The second finger's lift does nothing, and the first finger's lift is measured from its own start.

Beyond Update, the header comment at the top describes the old rule, that touches are recorded when they begin and end inside the rectangle. It has to describe the new one: a finger that begins inside is followed until it lifts anywhere. The comment inside Update that says a swipe ending outside triggers nothing becomes false and is replaced with comments on the Began and Ended cases. The log lines and their texts stay as they are.

A test should pin down four cases. A swipe that begins inside and ends outside beyond 80 pixels reaches swipeCharacter with the right sign. A touch that begins outside and ends inside never reaches it. A second finger neither replaces the first finger's start point nor triggers a swipe when it lifts. A Canceled phase clears tracking, so the next touch that begins inside the area can start a fresh swipe.

@@ -1,8 +1,9 @@
 /*
  * Turns horizontal touch swipes over the character scroll view into the same left/right selection
  * calls the scene's buttons make. Start computes a screen rectangle once from the scroll view's
- * BoxCollider. Update then records where each touch inside it begins and, when a touch inside it
- * ends, passes the horizontal distance to swipeCharacter. That method acts only past 80 pixels and
+ * BoxCollider. Update then follows one finger whose touch begins inside it and, when that finger
+ * lifts anywhere on the screen, passes the horizontal distance to swipeCharacter. That method acts
+ * only past 80 pixels and
  * only when the overlap dialog grid is empty. Only the Shop and Character scenes are handled.
  */
 using UnityEngine;
@@ -20,6 +21,9 @@
 
     Vector2 firstPressPos;
     Vector2 secondPressPos;
+
+    // Finger that began a swipe inside the area, or -1 while no swipe is being tracked.
+    int swipeFingerId = -1;
 
 
     Rect area;
@@ -75,6 +79,9 @@
         // The rectangle takes the full screen width and uses the collider's unscaled centre x as
         // its left edge.
         area = new Rect(centerPos.x, y, Screen.width, sizeOfBox.y * modifyByRate);
+
+        // A swipe that began inside the previous area is dropped.
+        swipeFingerId = -1;
     }
 
     // Update is called once per frame
@@ -87,29 +94,48 @@
 
             foreach (Touch touch in Input.touches)
             {
-                // Touches outside the rectangle are ignored in every phase, so a swipe that ends
-                // outside it triggers nothing.
-                if (area.Contains(touch.position))
+                switch (touch.phase)
                 {
+                    case TouchPhase.Began:
+                        // Only a touch that starts inside the rectangle begins a swipe, and only
+                        // one swipe is tracked at a time.
+                        if (swipeFingerId == -1 && area.Contains(touch.position))
+                        {
+                            swipeFingerId = touch.fingerId;
 
-                    switch (touch.phase)
-                    {
-                        case TouchPhase.Began:
                             // タッチ開始時のスワイプ座標を格納
                             firstPressPos = touch.position;
                             LogManager.instance.d("Began swipe: " + firstPressPos.y, false);
-                            break;
+                        }
+                        break;
 
-                        case TouchPhase.Ended:
+                    case TouchPhase.Ended:
+                        // The tracked finger may lift anywhere on the screen.
+                        if (touch.fingerId == swipeFingerId)
+                        {
+                            swipeFingerId = -1;
+
                             // タッチ終了時のスワイプ座標を格納
                             secondPressPos = touch.position;
                             LogManager.instance.d("Ended swipe: " + secondPressPos.y, false);
 
                             swipeCharacter(secondPressPos.x - firstPressPos.x);
-                            break;
-                    }
+                        }
+                        break;
+
+                    case TouchPhase.Canceled:
+                        if (touch.fingerId == swipeFingerId)
+                        {
+                            swipeFingerId = -1;
+                        }
+                        break;
                 }
             }
+        }
+        else
+        {
+            // No finger is down, so nothing can still be tracked.
+            swipeFingerId = -1;
         }
 
 
